The individual PDF names built for W2, W2C and caller-prefixed forms always put the first name before the last name, so a batch folder sorts by first name. Anyone filing or looking up forms by surname has to search the whole folder.

Callers should be able to ask, for any of the three kinds, for the last name to lead, with an underscore between it and the first name so that one surname's files stay together. If either name is blank, that underscore is left out. Callers that do not ask must get exactly the names they get today.

All three `GetIndividualFilePath` overloads hand a first and a last name to `CleanName`, which joins them in that fixed order. The parts are lowercased and joined with a space, then the result is title-cased and `NameRegex` strips the space. For first name alpha, last name beta and append 3, the W2 overload gives w2_AlphaBeta_3.pdf. Nothing in the signatures lets a caller influence the order, so a folder of these files can only sort by first name.

The order is decided in `CleanName`, so that is where the choice belongs. Each public overload gains a trailing optional `lastNameFirst`, false by default, and passes it down. A caller could swap the two strings in the call that takes a form name, but that would put a last name in a parameter called `firstName`. It would do nothing for the W2 and W2C overloads either, since they read the names from the record themselves.

Swapping alone is not quite enough. Without a separator, the surname Beta with first names Alpha and Zoe gives BetaAlpha and BetaZoe, while the surname Betan with Alpha gives BetanAlpha. In a case-insensitive sort, BetanAlpha lands between the two Beta files and splits the group. With an underscore after the surname, the names are Beta_Alpha, Beta_Zoe and Betan_Alpha, and every Beta file shares the prefix Beta_, which no Betan file has. They therefore stay together under ordinary sorting. `NameRegex` keeps underscores, so the character is already acceptable in these names.

To place the underscore reliably, I clean each part by itself and join afterwards. Putting the underscore into the string before title-casing would make the capital on the second name depend on how `ToTitleCase` treats an underscore, and I would rather not rest on that. A small `CleanNamePart` does the same steps as now, in the same order: `ReplaceSpecialCharacters`, lowercase, title case, strip. The comment on `NameRegex` mentions the space between the two name parts, which no longer exists at that point, so it has to speak of spaces inside a part instead.

The default result must not move. Title-casing works word by word and a space ends a word, so casing alpha and beta separately and concatenating gives AlphaBeta, the same as casing them together and dropping the space. A compound surname such as de la beta still becomes DeLaBeta, because its inner spaces are present while it is cased and are stripped after. A null part still fails in the same call chain, since neither the present code nor the new helper guards against it.

With the option set, alpha and beta with append 3 give w2_Beta_Alpha_3.pdf from the W2 overload and w2c_Beta_Alpha_3.pdf from the W2C overload. Under the present code those are w2_AlphaBeta_3.pdf and w2c_AlphaBeta_3.pdf. A blank last name would produce a stray leading underscore if I joined blindly, giving w2__Alpha_3.pdf, so only non-empty parts are joined and the result is w2_Alpha_3.pdf. The check runs after cleaning, so a part made up only of stripped characters counts as blank too.

An optional parameter matches a plain boolean choice and leaves existing source calls compiling as written. A separately built assembly that calls these methods would need a rebuild, because the compiled signature changes; whether any exists still has to be checked. One consequence worth knowing is that code splitting a name on underscores would see an extra piece when the option is used, so it stays off unless requested.

Tests should pin the default name for each overload, including a compound surname, and then the surname-first name for each. They should also cover a blank first name and a blank last name with the option on, and confirm that the prefix overload called with w2 agrees with the W2 overload in both orders.

@@ -21,8 +21,8 @@
     public static class BatchHelper
     {
         /// <summary>
-        /// Matches runs of characters outside ASCII letters, digits and underscore; CleanName
-        /// removes them, including the space between the two name parts.
+        /// Matches runs of characters outside ASCII letters, digits and underscore; CleanNamePart
+        /// removes them, including any spaces inside a name part.
         /// </summary>
         private static readonly Regex NameRegex = new Regex(@"[^a-zA-Z0-9_]+", RegexOptions.Compiled);
 
@@ -39,43 +39,57 @@
 
         /// <summary>
         /// Uses the original employee name fields of the W2C data, giving for example
-        /// w2c_AlphaBeta_3.pdf when append is '3'.
+        /// w2c_AlphaBeta_3.pdf when append is '3', or w2c_Beta_Alpha_3.pdf with lastNameFirst.
         /// </summary>
-        public static string GetIndividualFilePath(W2C w2C, string basePath, string append)
+        public static string GetIndividualFilePath(W2C w2C, string basePath, string append, bool lastNameFirst = false)
         {
             return Path.Combine(basePath,
                                 string.Format("w2c_{0}_{1}.pdf", CleanName(w2C.Data.OriginalEmployeeFirstName,
-                                                                           w2C.Data.OriginalEmployeeLastName), append));
+                                                                           w2C.Data.OriginalEmployeeLastName,
+                                                                           lastNameFirst), append));
         }
 
         /// <summary>
-        /// Uses the current employee name fields, giving w2_{CleanedName}_{append}.pdf.
+        /// Uses the current employee name fields, giving w2_{CleanedName}_{append}.pdf; with
+        /// lastNameFirst the cleaned name is {Last}_{First} instead of {First}{Last}.
         /// </summary>
-        public static string GetIndividualFilePath(W2 w2, string basePath, string append)
+        public static string GetIndividualFilePath(W2 w2, string basePath, string append, bool lastNameFirst = false)
         {
             return Path.Combine(basePath,
-                                string.Format("w2_{0}_{1}.pdf", CleanName(w2.Data.EmployeeFirstName, w2.Data.EmployeeLastName), append));
+                                string.Format("w2_{0}_{1}.pdf", CleanName(w2.Data.EmployeeFirstName,
+                                                                          w2.Data.EmployeeLastName,
+                                                                          lastNameFirst), append));
         }
 
         /// <summary>
         /// Same pattern with a caller-chosen prefix, so formName 'w2' yields the same name as the
-        /// W2 overload for the same person.
+        /// W2 overload for the same person and the same lastNameFirst value.
         /// </summary>
         public static string GetIndividualFilePath(string formName, string firstName, string lastName, string basePath,
-                                                   string append)
+                                                   string append, bool lastNameFirst = false)
         {
             return Path.Combine(basePath,
                 string.Format("{0}_{1}_{2}.pdf", formName,
-                              CleanName(firstName, lastName), append));
+                              CleanName(firstName, lastName, lastNameFirst), append));
         }
 
-        private static string CleanName(string firstName, string lastName)
+        private static string CleanName(string firstName, string lastName, bool lastNameFirst)
         {
-            // Each part goes through ReplaceSpecialCharacters and lowercasing before the two are
-            // joined with a space; a null part fails here.
-            var name = string.Format("{0} {1}", firstName.ReplaceSpecialCharacters().ToLower(),
-                                     lastName.ReplaceSpecialCharacters().ToLower());
-            // Title-casing and then stripping the space turns 'alpha beta' into 'AlphaBeta', so
+            // Each part is cleaned on its own before the two are joined.
+            var first = CleanNamePart(firstName);
+            var last = CleanNamePart(lastName);
+            if (!lastNameFirst)
+                return first + last;
+            // The underscore marks the end of the last name, so files of 'Beta' and 'Betan' do not
+            // mix in a sorted folder; it is left out when either part is empty.
+            return string.Join("_", new[] {last, first}.Where(x => x.Length > 0));
+        }
+
+        private static string CleanNamePart(string part)
+        {
+            // A null part fails here.
+            var name = part.ReplaceSpecialCharacters().ToLower();
+            // Title-casing and then stripping the spaces turns 'de la beta' into 'DeLaBeta', so
             // word boundaries survive as capitals.
             return NameRegex.Replace(Config.EnglishCulture.TextInfo.ToTitleCase(name), string.Empty);
         }
